A gun can only describe its damage at the current, next and maximum level, and its upgrade price and success rate for the current level. An upgrade screen therefore cannot show what going up several levels brings without repeating the scaling rules itself.

Let callers ask, for any level they choose, what damage the gun would have, what the whole climb costs if every attempt succeeds and the worst success rate on the way. Also tell them how far a given budget reaches. Asking must change nothing, unreachable levels must answer 0, and existing figures must stay the same.

The model already knows everything about how a gun scales, but it only answers for a few fixed levels. Damage is offered for CurrentLevel, for CurrentLevel + 1 and for MaxLevel. The upgrade price is offered only for a step that starts at CurrentLevel, and so is the success rate. Each getter passes its own fixed level to the calculation, so the level is never something a caller can choose.

That matters as soon as a screen wants to show a jump of more than one level. The caller would have to call CaculateGunProperties itself with the right base stat, UpgradeParameter and Type, and would have to copy the success rate rule, which exists only inside the CurrentUpgradeSuccessRate getter. The other route is to assign CurrentLevel temporarily and read the properties. That is worse, because the level is part of the saved state: on an initialised gun a mere preview would write a level the player never reached.

So I want read-only questions that take a level. First I separate the rule for one level from the choice of level. ScaleDamage, PriceFromLevel and SuccessRateFromLevel each take a level and hold the expression the getters use today. The getters then call them with the same level as before. The preview and the existing figures share one rule and cannot drift apart.

I make those three protected and virtual. The properties they serve are virtual already, so a gun type with its own scaling is clearly expected. With only the properties to override, such a type would have to repeat its formula for each of them, and again for the preview. With the helpers it has one place for each rule. GunModel derives from this class, and it still has to be checked whether it overrides CurrentDamage or the price directly. If it does, its own property keeps winning as it does now, but the preview would follow the base rule until that formula moves into the helper.

The helpers deliberately do not check the level. CurrentDamage today computes for whatever CurrentLevel holds, even if that lies above MaxLevel, for example after the maximum for a gun has been lowered. If I put the bounds inside the shared rule, that getter would suddenly return 0. The bounds therefore belong only to the new public questions, and NextLevelDamage keeps its own comparison against MaxLevel.

For those questions I need two notions of a valid level. IsLevelInRange accepts 1 to MaxLevel inclusive and suits damage, since asking about the current or a lower level is a reasonable comparison. CanUpgradeTo also demands that the target is above CurrentLevel, which suits the price and the success rate of a climb. Anything outside answers 0, following what NextLevelDamage already does when there is no next level. CanUpgradeTo is public, so a caller can tell an unreachable target from a real 0.

The price of a climb is the sum of the single steps, starting at CurrentLevel and stopping before the target, because the price at a level is the price of leaving it. Suppose the steps from levels 1, 2 and 3 cost 100, 150 and 200. Today a level 1 gun can only report 100. UpgradePriceToLevel(4) gives 100 + 150 + 200, which is 450, and UpgradePriceToLevel(2) gives 100, the same as CurrentUpgradePrice. I sum into a long and return it, since adding several int prices could pass the int limit even when each one fits.

That sum assumes every attempt succeeds, and the comment has to say so. The success rate falls to 4 at level 6, and a failed attempt probably costs money too, although that is decided where the upgrade is carried out. I considered an expected price that divides by the rate, but at level 10 the rate is 0 and the division has no answer. It would also build an assumption about failures into this model. Reporting the plain price and the worst rate side by side is honest and leaves the judgement to the screen.

For the rate I report the lowest one on the way. Take a gun at level 4 and a target of 8. Today CurrentUpgradeSuccessRate gives 10, because 10 - 4 is 6 and that is not below 5, which says nothing about the harder steps ahead. The steps from 4, 5, 6 and 7 have rates 10, 10, 4 and 3, so LowestSuccessRateToLevel(8) gives 3. With the base rule the last step is always the lowest, but I still go through all of them, because a gun type that overrides the rule need not fall steadily. I do not clamp the result at 0: from level 11 the base rule yields -1, the current property reports that too, and a one-step preview should agree with it.

The budget question is the reverse of the price. HighestLevelForPrice walks upward from CurrentLevel, pays each step from what is left, and stops at MaxLevel or at the first step it cannot afford. With the same example prices and a budget of 300, it pays 100 and 150, has 50 left, cannot pay 200 and answers level 3. A budget of 99 answers level 1, meaning no upgrade is affordable. A budget that exactly equals the price is enough. It looks at money only, so a caller who cares about the odds can pass its answer on to LowestSuccessRateToLevel.

MaxLevelDamage needs some care because it keeps its first nonzero result. I leave that behaviour alone and only change where the value comes from. DamageAtLevel(MaxLevel) is computed afresh each time, so if Damage changes after MaxLevelDamage has been read, the two can differ. I state this in the comment on DamageAtLevel.

I use methods for the questions that take a level, and they hold no state. A settable preview level on the model would be shorter to read from a screen, but two screens would then disturb each other, and the class is marked Serializable, so any extra state deserves caution. Nothing in the preview assigns CurrentLevel or calls SavePropertie, which is what makes it safe to call on every redraw. Init stays as it is, and so does its contract with GunModel, which calls base.Init().

The header comment says that level-scaled values are computed by passing CurrentLevel. That was already loose for the next and maximum level, and it becomes plainly wrong once a caller picks the level. I correct it, name the three shared rules, and record that the preview only reads.

Tests should first pin the existing figures: the success rate is 10 at levels 1 to 5, 4 at level 6 and 0 at level 10, and NextLevelDamage is 0 at the maximum. Then they should check that a one-step preview equals CurrentUpgradePrice and CurrentUpgradeSuccessRate, and that DamageAtLevel(CurrentLevel) equals CurrentDamage for a level in range. Targets of 0, the current level and MaxLevel + 1 must all give a price of 0. Finally, CurrentLevel must be the same before and after every question, and the price up to the level returned for a budget must not exceed that budget.

@@ -1,8 +1,10 @@
 /*
  * Holds a gun's base stats and the player's state for it, and saves purchase, equip, sale and
  * level through the base class's keyed save and load. Raw stats arrive through plain setters.
- * Level-scaled values are computed on each read by passing CurrentLevel, the base stat and Type to
- * CaculateGunProperties. Init must run before any change is saved: SavePropertie does nothing
+ * Level-scaled values are computed by passing a level and the base stats to the rules ScaleDamage,
+ * PriceFromLevel and SuccessRateFromLevel. The properties for the current level and the preview of
+ * a climb over several levels share these rules. The preview only reads: it never changes or saves
+ * the level. Init must run before any change is saved: SavePropertie does nothing
  * until isInited is set. Init sets that flag before loading, so each loaded value is written back
  * only when it differs from the current field.
  */
@@ -29,6 +31,14 @@
         }
     }
 
+    /// <summary>
+    /// True for levels 1 to MaxLevel inclusive. No level is in range while MaxLevel is 0.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        return level >= 1 && level <= MaxLevel;
+    }
+
     public float Damage
     {
         get
@@ -181,11 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// Damage at the given level, not checked against MaxLevel. A gun that scales differently
+    /// overrides this, and the damage properties and the preview follow.
+    /// </summary>
+    protected virtual float ScaleDamage(int level)
+    {
+        return CaculateGunProperties.CaculateDamage(level, Damage, Type);
+    }
+
     public virtual float CurrentDamage
     {
         get
         {
-            return CaculateGunProperties.CaculateDamage(CurrentLevel, Damage, Type);
+            return ScaleDamage(CurrentLevel);
         }
     }
 
@@ -197,7 +216,7 @@
             // it.
             if (CurrentLevel < MaxLevel)
             {
-                return CaculateGunProperties.CaculateDamage(CurrentLevel + 1, Damage, Type);
+                return ScaleDamage(CurrentLevel + 1);
             }
             else
             {
@@ -218,18 +237,27 @@
         {
             if (maxLevelDamage == 0)
             {
-                maxLevelDamage = CaculateGunProperties.CaculateDamage(MaxLevel, Damage, Type);
+                maxLevelDamage = ScaleDamage(MaxLevel);
             }
 
             return maxLevelDamage;
         }
     }
 
+    /// <summary>
+    /// Price of one attempt to upgrade from the given level to the one above it, not checked
+    /// against MaxLevel.
+    /// </summary>
+    protected virtual int PriceFromLevel(int level)
+    {
+        return CaculateGunProperties.CaculateUpgradePrice(level, UpgradeParameter);
+    }
+
     public virtual int CurrentUpgradePrice
     {
         get
         {
-            return CaculateGunProperties.CaculateUpgradePrice(CurrentLevel, UpgradeParameter);
+            return PriceFromLevel(CurrentLevel);
         }
     }
 
@@ -237,11 +265,96 @@
     {
         get
         {
-            // Levels 1 to 5 give 9 down to 5, which are not below 5, so they return 10. Level 6
-            // gives 4 and returns 4, level 10 returns 0, and higher levels go negative.
-            int rate = 10 - CurrentLevel;
-            return rate < 5 ? rate : 10;
-        }
+            return SuccessRateFromLevel(CurrentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Success rate of one attempt to upgrade from the given level to the one above it.
+    /// </summary>
+    protected virtual int SuccessRateFromLevel(int level)
+    {
+        // Levels 1 to 5 give 9 down to 5, which are not below 5, so they return 10. Level 6
+        // gives 4 and returns 4, level 10 returns 0, and higher levels go negative.
+        int rate = 10 - level;
+        return rate < 5 ? rate : 10;
+    }
+
+    /// <summary>
+    /// True when the target lies above CurrentLevel and does not exceed MaxLevel.
+    /// </summary>
+    public bool CanUpgradeTo(int targetLevel)
+    {
+        return targetLevel > CurrentLevel && IsLevelInRange(targetLevel);
+    }
+
+    /// <summary>
+    /// Damage the gun would have at the given level, or 0 when the level is out of range. It is
+    /// computed on each call and does not use the value cached for MaxLevelDamage.
+    /// </summary>
+    public float DamageAtLevel(int level)
+    {
+        return IsLevelInRange(level) ? ScaleDamage(level) : 0;
+    }
+
+    /// <summary>
+    /// Total price of going from CurrentLevel to the target if every attempt succeeds, or 0 when
+    /// the target cannot be upgraded to.
+    /// </summary>
+    public long UpgradePriceToLevel(int targetLevel)
+    {
+        if (!CanUpgradeTo(targetLevel))
+        {
+            return 0;
+        }
+
+        // A long, because the sum of several int prices may not fit an int.
+        long total = 0;
+        for (int level = CurrentLevel; level < targetLevel; level++)
+        {
+            total += PriceFromLevel(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lowest success rate among the steps from CurrentLevel to the target, on the same scale as
+    /// CurrentUpgradeSuccessRate, or 0 when the target cannot be upgraded to.
+    /// </summary>
+    public int LowestSuccessRateToLevel(int targetLevel)
+    {
+        if (!CanUpgradeTo(targetLevel))
+        {
+            return 0;
+        }
+
+        int lowest = SuccessRateFromLevel(CurrentLevel);
+        for (int level = CurrentLevel + 1; level < targetLevel; level++)
+        {
+            lowest = Math.Min(lowest, SuccessRateFromLevel(level));
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Highest level the budget pays for if every attempt succeeds. Returns CurrentLevel when not
+    /// even one step is affordable or no step is left. Success rates are not considered.
+    /// </summary>
+    public int HighestLevelForPrice(long budget)
+    {
+        int reached = CurrentLevel;
+        long remaining = budget;
+        while (reached < MaxLevel)
+        {
+            int price = PriceFromLevel(reached);
+            if (price > remaining)
+            {
+                break;
+            }
+            remaining -= price;
+            reached++;
+        }
+        return reached;
     }
 
     public override void Init()
